The restart launch test shows that a member is still signed in afterwards, but it would also pass if the server handed that member to every phone. It should also show that a different phone on the same server stays signed out.

The restart test gives its first process a folder from NewAppData, held in data, and ends by sending "tab 4" and checking that "#SignOut button" is printed with no "#SignIn button" in the last 400 characters. That shows a member is signed in, but not where the sign-in comes from. Everything runs against _server.Address, so an app or server that treated any caller as the last member would satisfy the same assertion.

What is missing is a contrast: a launch with the same server and a different folder. I put it at the end of this test rather than in a separate one, because by then a member is known to be signed in on that server, and the two outcomes belong to one claim. A separate test would have to repeat the sign-in just to reach the same point. The test's name then has to say that the other phone is covered, so it gains ButNotOnAnotherPhone. Nothing should call a test method by name, though a filter on the old name would probably need updating.

The other phone gets its own NewAppData() folder, goes past Skip to Featured Movies and opens the same tab. I take the output length before sending "tab 4", since reading it afterwards could skip text that the tab has already printed. Passing that offset to WaitFor also keeps any earlier Sign In button from satisfying the wait. The restarted process is still alive while the other one starts; they have separate folders, so that is probably harmless.

Suppose the server remembered the member for everyone. Today the restarted phone prints "#SignOut button" and the test passes. With the extra launch, the other phone would print "#SignOut button" too, and the wait for "#SignIn button" would not be met, so the test would fail. When the sign-in lives in the phone's folder, the other phone prints "#SignIn button", its slice holds no "#SignOut button", and both halves pass.

@@ -138,7 +138,7 @@
     }
 
     [Fact]
-    public async Task AMemberSignedInBeforeARestartIsStillSignedInAfterIt()
+    public async Task AMemberSignedInBeforeARestartIsStillSignedInAfterItButNotOnAnotherPhone()
     {
         string data = NewAppData();
         using (var first = new HostProcess(_server.Address, data))
@@ -155,6 +155,19 @@
         // Only the last 400 characters, the account tab just drawn, are checked, so older renders
         // with a Sign In button don't count.
         Assert.DoesNotContain("#SignIn button", (await host.WaitFor("#SignOut button"))[^400..]);
+
+        // Another phone has its own data folder but talks to the same server. It must still offer
+        // Sign In, so the member above comes from the restarted phone's folder and not from the
+        // server remembering whoever signed in last.
+        using var other = new HostProcess(_server.Address, NewAppData());
+        await other.WaitFor("] Skip");
+        other.Tap("Skip");
+        await other.WaitFor("Featured Movies");
+        // Taken before the tab is opened, so nothing the account tab prints is missed.
+        int from = other.Output.Length;
+        other.Send("tab 4");
+        var account = (await other.WaitFor("#SignIn button", from))[from..];
+        Assert.DoesNotContain("#SignOut button", account);
     }
 
     [Fact]
